ObjectProxyCollection does not keep its elements in a dependable order. Once an element has been removed, the next one added can turn up in the middle or at the front, so access by integer index and enumeration no longer follow the order of addition, and positions already handed out point at other proxies.

Elements should always be enumerated and indexed in the order they were added, with the remaining ones closing up after a removal. When several objects share an identifier, FindObjectProxy should return the one added earliest. Lookup by key, case-insensitive matching and the duplicate-key error must stay as they are.

The integer indexer calls ElementAt on m_dic, both enumerators return the enumerator of m_dic.Values, and FindObjectProxy takes the first match from those same values. So every notion of position in this class is whatever order the dictionary happens to walk its entries in. The comment on the indexer says as much. Dictionary makes no promise about that order, yet an integer index only means something if there is one.

In practice the gap stays hidden for a collection that only grows, because the entries are then walked in the order they went in. It shows up with Remove. The dictionary marks the slot of the removed entry as free and gives it to the next entry that is added. The newcomer therefore takes the place of the one that left, rather than going to the end.

Take keys A, B and C added in that order, then Remove("A"), then an added proxy with key D. Today enumeration typically gives D, B, C, and index 0 returns D, although D is the newest. Between the two calls index 0 returned B, so adding an element has moved B from position 0 to position 1. With an explicit order the result is B, C after the removal and B, C, D after the addition; index 0 stays B and index 2 is D.

I want the order to be recorded, not inferred. The smallest record is a list of keys next to the dictionary: Add appends the key, Remove takes it out, Clear empties it, and every positional read walks the list and fetches the proxy from m_dic. The dictionary remains the only holder of proxies, so no second copy can disagree about which proxy belongs to a key.

Two other routes are tempting. Rebuilding the dictionary on each removal would squeeze out the free slots, but it would still lean on undocumented enumeration behaviour. A list of proxies would save a lookup per element, but removal would then have to find a proxy by equality, and I would need to know how ObjectProxy compares. Keys are unique under the dictionary's comparer, so they identify an entry without any such question.

Key comparison needs care in Remove. The dictionary uses InvariantCultureIgnoreCase, so Remove("b") removes an entry stored as "B". A plain list removal compares strings exactly and would leave "B" behind, and the next enumeration would fail on a key that m_dic no longer has. I match with m_dic.Comparer, so both structures agree on what the key means. The list is only touched when the dictionary reports that it removed something, which keeps removal of a missing key a no-op.

In Add the dictionary has to go first. If the key is already there, m_dic.Add throws, and the key list must not have gained an entry by then. Reading ox.Object.Key once into a local also guarantees that both structures store the same string. That matters if an object's key can change later, because the list holds the key used at insertion and not the current one.

The reads change little for callers. An index out of range still raises ArgumentOutOfRangeException, since the list indexer throws the same type as ElementAt does. Indexing no longer walks the dictionary; removal becomes linear instead, which seems a fair trade. FindObjectProxy keeps its validation and its comparison, but searches in the order of addition, so two proxies sharing an identifier resolve to the earlier one. The model designer builds a collection through FromObjects and consumes it as an IEnumerable<ObjectProxy>; that signature is untouched.

Some points remain to be checked. m_dic is protected, so a derived class could write to it directly and bypass the key list; I state the rule in the field's comment, and any subclass should be looked at. Changing the collection while enumerating it throws through the list's enumerator, as the dictionary does on the .NET Framework, but newer runtimes tolerate a dictionary removal inside a loop, so internal loops of that kind would need a look there. The enumerator also becomes an iterator, which does not support Reset; foreach and LINQ do not call it.

Tests should pin the A, B, C, D sequence through the indexer and through both the generic and the non-generic enumerator. They should remove with a different case and then enumerate, remove an absent key, and attempt a duplicate Add, confirming that it throws and leaves the sequence alone. One more should clear and refill the collection, and another should give two proxies the same identifier after a removal and expect the earlier one from FindObjectProxy.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Represents a collection of <see cref="ObjectProxy"/> instances and provides methods to search them for meeting certain criteria.
-	/// This implementation is just a wrapper around a dictionary.
+	/// The elements are kept in the order in which they were added.
+	/// This implementation is a wrapper around a dictionary and a list recording the order of its keys.
 	/// </summary>
 	public class ObjectProxyCollection : IEnumerable<ObjectProxy>
 	{
@@ -29,13 +30,19 @@
 			return oxcoll;
 		}
 
-		// The underlying dictionary object
+		// The underlying dictionary object. Entries must only be added or removed through Add, Remove
+		// and Clear, which keep the list of keys in step.
 		protected Dictionary<string, ObjectProxy> m_dic;
+
+		// The keys of the dictionary in the order in which they were added. The dictionary itself
+		// guarantees no order and reuses the place of a removed entry for the next one added.
+		private List<string> m_lstKeys;
 
 		internal ObjectProxyCollection()
 		{
 			// Keys match case-insensitively, so keys differing only by case collide.
 			m_dic = new Dictionary<string, ObjectProxy>(StringComparer.InvariantCultureIgnoreCase);
+			m_lstKeys = new List<string>();
 		}
 
 		/// <summary>
@@ -56,13 +63,12 @@
 		/// <summary>
 		/// Gets, through a given key integer index, the element having that integer index as index.
 		/// </summary>
-		/// <param name="iIndex">The index of the element to retrieve.</param>
+		/// <param name="iIndex">The zero-based index of the element to retrieve, in the order of addition.</param>
 		/// <returns>The element.</returns>
 		public ObjectProxy this[int iIndex]
 		{
-			// ElementAt walks the dictionary each time, so indexing is linear; the order is the
-			// dictionary's enumeration order.
-			get { return m_dic.ElementAt(iIndex).Value; }
+			// The list of keys defines the position, the dictionary holds the element.
+			get { return m_dic[m_lstKeys[iIndex]]; }
 		}
 
 		/// <summary>
@@ -79,15 +85,19 @@
 		{
 			// Identifiers must be 1 to 256 characters before the search runs.
 			SemanticsChecker.ValidateIdentifierProperty(strIdentifier, 1, 256);
-			// Linear scan on the identifier rather than the key; a proxy with a null object would
-			// throw here.
-			return m_dic.Values.FirstOrDefault(ox => ox.Object.Identifier.Equals(strIdentifier, StringComparison.InvariantCultureIgnoreCase));
+			// Linear scan on the identifier rather than the key, in the order of addition, so the
+			// earliest added match wins; a proxy with a null object would throw here.
+			return this.FirstOrDefault(ox => ox.Object.Identifier.Equals(strIdentifier, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		internal void Add(ObjectProxy ox)
 		{
 			// The key comes from the proxied object, so the proxy must hold an object when added.
-			m_dic.Add(ox.Object.Key, ox);
+			string strKey = ox.Object.Key;
+			// The dictionary goes first: it throws on a duplicate key, and the list of keys must then
+			// stay as it is.
+			m_dic.Add(strKey, ox);
+			m_lstKeys.Add(strKey);
 		}
 
 		internal void Add(IEnumerable<ObjectProxy> oxs)
@@ -101,19 +111,29 @@
 		internal void Remove(string strKey)
 		{
 			// Removing a missing key does nothing.
-			m_dic.Remove(strKey);
+			if (m_dic.Remove(strKey))
+			{
+				// The given key may differ from the stored one by case, so compare as the
+				// dictionary does.
+				m_lstKeys.RemoveAll(str => m_dic.Comparer.Equals(str, strKey));
+			}
 		}
 
 		internal void Clear()
 		{
 			this.m_dic.Clear();
+			this.m_lstKeys.Clear();
 		}
 
 		#region IEnumerable<ObjectProxy> Members
 
 		IEnumerator<ObjectProxy> IEnumerable<ObjectProxy>.GetEnumerator()
 		{
-			return m_dic.Values.GetEnumerator();
+			// Walk the keys, not the dictionary, to get the order of addition.
+			foreach (string strKey in m_lstKeys)
+			{
+				yield return m_dic[strKey];
+			}
 		}
 
 		#endregion
@@ -122,7 +142,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return m_dic.Values.GetEnumerator();
+			return ((IEnumerable<ObjectProxy>)this).GetEnumerator();
 		}
 
 		#endregion
